Requests about comodatos from a client's screen do not always end in an answer the page can use. The edit form fails to open when the comodato's article is missing from the article summary list. An edit posted without comodato data breaks while its failure reply is being prepared, so no JSON comes back. Both should end cleanly: the form opens and says that the article is unavailable, and the post gets the usual failure reply with "0" as the id. The create, edit and deactivate replies, today written out separately, should share one definition, with their fields and texts unchanged.

The three POST actions share a contract with the page: a JSON object with Resultado, Mensaje and Comodato_id, where Resultado is "0" for success and "1" for failure. That contract is spelled out six times, once in each try and once in each catch. Nothing ties the six copies together, so each one can go wrong alone, and one of them already does.

The faulty one is the failure reply of the edit POST. Its catch block fills Comodato_id from modelo.ComodatoModel.id, which is the same object the try block has just worked with. If the post carries no comodato data, ComodatoModel is probably left null by the model binder. Whatever the service does with a null argument, the try block cannot finish, because its own success reply also reads ComodatoModel.id.

So control reaches the catch, and the catch dereferences the same null. The second NullReferenceException leaves the action, and the caller gets a server error instead of the JSON it expects. The block meant to turn every failure into a reply is itself the place where the failure escapes. The first exception's message, possibly the more useful one, is lost as well.

The GET that opens the edit form has a related gap. It looks for the comodato's articulo_id in the summary list and reads articulo straight from the result of FirstOrDefault. The comment above that statement already admits that a missing row gives null and that the read then throws outside any try. An article that drops out of the summary while a comodato still refers to it is an ordinary situation for this kind of data, and it makes that comodato impossible to edit from the client's screen.

A concrete case for the form: the comodato has articulo_id 57 and the summary holds only articles 12 and 30. Under the present lines the filter yields nothing, FirstOrDefault returns null, and reading articulo throws before the view is returned. Under the new lines the null is recognised, articuloSeleccionado becomes "Artículo no disponible (57)", and the view is returned. With articulo_id 30 the text is that row's articulo, both now and afterwards.

I prefer a visible text to an empty string there. A blank article on an edit form looks like a rendering fault, while a short message with the id tells the user what happened and gives support something to search for. The id is already at hand in ComodatoModel, so it costs no further lookup. The stored articulo_id is not touched, because only the display text on the page model changes.

A try around the whole GET is the other option, and I reject it. This action returns a view, not the JSON reply, so a catch would need some error view to return, and the user would still be unable to edit the comodato. The missing article only affects a label, so it should not decide whether the form opens. A comodato that ObtenerComodato does not find at all is a different matter: there is nothing to edit, and that case keeps failing as it does today.

For the replies, I want one private method that builds the object and calls Json, with two thin ones in front of it for success and failure. The success one fixes Resultado at "0" and takes a message; the failure one fixes it at "1" and takes the exception, from which it reads Message. An action then cannot pair a success text with a failure code by accident, and the field names exist in one place only. Being private, none of the three can be reached as an action by MVC.

I also consider a wrapper that receives the operation as a delegate and owns the try and catch. It would shorten the actions further, but each action has its own rule for the id it sends on failure: create sends "0", edit echoes the posted id, deactivate echoes the requested one. With a delegate, the edit id would have to be worked out before the protected section or passed as a second delegate. Keeping the catch in each action leaves that rule where a reader looks for it.

For the edit failure, the id becomes the posted one when ComodatoModel is present and "0" when it is not. I choose "0" because the create failure already uses it when there is no comodato to name, so the page meets no new value. Take a post with id 41 that the service rejects: the reply is Resultado "1", the exception's message and Comodato_id "41", before and after. Take a post with no comodato data: today an exception escapes, and afterwards the reply is Resultado "1", the message of the first exception and Comodato_id "0".

I leave the message for that second case as whatever the first exception says. It may be a plain null reference text, which is not elegant, but inventing a dedicated validation message would go beyond what is needed, and the service may already raise something better. What matters is that the page receives an object it can parse and a Resultado it can test.

Compatibility rests on the serialized shape. The anonymous object keeps the members Resultado, Mensaje and Comodato_id in that order, all three still strings, and JsonRequestBehavior.AllowGet stays. The three success texts are carried over character for character, including the spelling of "exitósamente", since a script might compare them. Ids are still converted with ToString in the actions, so the shared method needs no knowledge of the numeric types behind them.

The comments need attention too. The one over the article lookup describes a throw that no longer happens, so it has to describe the fallback instead. The one in the edit catch says the posted id is echoed, which needs the exception for a post without data. The summary at the top of the class stays true, but it should mention the unavailable article text and the shared reply, because those are now part of how the class behaves.

Tests should pin down the two repaired cases first: the edit GET with a summary that lacks the article returns a view whose articuloSeleccionado contains the id, and the edit POST with a null ComodatoModel returns Resultado "1" and Comodato_id "0". Beside them I want one success and one failure check per POST action, comparing all three fields, so that moving the replies to a shared place is shown to change nothing else. A matching article should also be checked, to prove that the fallback stays out of the normal path.

@@ -3,7 +3,9 @@
  * editing one comodato. POST actions pass the model to the comodato service and answer with JSON
  * whose Resultado is "0" on success, or "1" with the exception message. Every action requires the
  * CLIENTES_COM_M option code and clears GenerarLayout. The article choices in the forms come from
- * the article service's summary list.
+ * the article service's summary list. The edit form still opens when the comodato's article is
+ * missing from that list, and shows a text saying so. All the JSON replies are built by
+ * ResponderComodato, and Comodato_id is "0" when there is no comodato to name.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,39 @@
         }
         #endregion
 
+        #region Métodos auxiliares
+        /// <summary>
+        /// Reply for an operation that went through: Resultado "0" and the given message.
+        /// </summary>
+        private JsonResult ResponderExito(string mensaje, string comodato_id)
+        {
+            return ResponderComodato("0", mensaje, comodato_id);
+        }
+
+        /// <summary>
+        /// Reply for an operation that failed: Resultado "1" and the message of the exception.
+        /// </summary>
+        private JsonResult ResponderError(Exception ex, string comodato_id)
+        {
+            return ResponderComodato("1", ex.Message, comodato_id);
+        }
+
+        /// <summary>
+        /// Builds the JSON that every POST action answers with. The member names are part of the
+        /// contract with the page.
+        /// </summary>
+        private JsonResult ResponderComodato(string resultado, string mensaje, string comodato_id)
+        {
+            var respuesta = new
+            {
+                Resultado = resultado,
+                Mensaje = mensaje,
+                Comodato_id = comodato_id
+            };
+            return Json(respuesta, JsonRequestBehavior.AllowGet);
+        }
+        #endregion
+
         #region Métodos GET
         [TokenValidation("CLIENTES_COM_M")]
         [HttpGet]
@@ -74,23 +109,11 @@
                 // GuardarComodato returns the saved comodato, and its id is sent back as a string.
                 // The failure reply sends "0" instead.
                 var Comodato = this._srvComodatos.GuardarComodato(modelo.ComodatoModel, CurrentToken);
-                var resultado = new
-                {
-                    Resultado = "0",
-                    Mensaje = "El comodato ha sido creado exitósamente",
-                    Comodato_id = Comodato.id.ToString()
-                };
-                return Json(resultado, JsonRequestBehavior.AllowGet);
+                return ResponderExito("El comodato ha sido creado exitósamente", Comodato.id.ToString());
             }
             catch (Exception ex)
             {
-                var resultado = new
-                {
-                    Resultado = "1",
-                    Mensaje = ex.Message,
-                    Comodato_id = "0"
-                };
-                return Json(resultado, JsonRequestBehavior.AllowGet);
+                return ResponderError(ex, "0");
             }
         }
 
@@ -101,10 +124,13 @@
             GenerarLayout = false;
             Comodato_Cliente_Edit modelo = new Comodato_Cliente_Edit();
             modelo.ComodatoModel = this._srvComodatos.ObtenerComodato(comodato_id, CurrentToken);
-            // The comodato's articulo_id must appear in the summary list, because the matching
-            // row's articulo text is read. If no row matches, FirstOrDefault yields null, and
-            // reading articulo throws outside any try in this GET.
-            modelo.articuloSeleccionado = this._srvArticulos.Obtener_ArticulosResumen().Where(x => x.id == modelo.ComodatoModel.articulo_id).FirstOrDefault().articulo;
+            // The form shows the articulo text of the matching summary row. The comodato's article
+            // may be missing from the summary list. The form then opens with a text that names the
+            // article id, and the comodato's articulo_id is left as it is.
+            var articulo = this._srvArticulos.Obtener_ArticulosResumen().Where(x => x.id == modelo.ComodatoModel.articulo_id).FirstOrDefault();
+            modelo.articuloSeleccionado = articulo != null
+                ? articulo.articulo
+                : "Artículo no disponible (" + modelo.ComodatoModel.articulo_id + ")";
             return View(modelo);
         }
 
@@ -116,25 +142,14 @@
             {
                 GenerarLayout = false;
                 this._srvComodatos.ModificarComodato(modelo.ComodatoModel, CurrentToken);
-                var resultado = new
-                {
-                    Resultado = "0",
-                    Mensaje = "El comodato ha sido modificado exitósamente",
-                    Comodato_id = modelo.ComodatoModel.id.ToString()
-                };
-                return Json(resultado, JsonRequestBehavior.AllowGet);
+                return ResponderExito("El comodato ha sido modificado exitósamente", modelo.ComodatoModel.id.ToString());
             }
             catch (Exception ex)
             {
-                // On failure the posted comodato id is echoed back, whereas the create failure
-                // reply sends "0".
-                var resultado = new
-                {
-                    Resultado = "1",
-                    Mensaje = ex.Message,
-                    Comodato_id = modelo.ComodatoModel.id.ToString()
-                };
-                return Json(resultado, JsonRequestBehavior.AllowGet);
+                // On failure the posted comodato id is echoed back. A post without comodato data
+                // has no id to echo, so it gets "0", as in the create failure reply.
+                string comodato_id = modelo.ComodatoModel != null ? modelo.ComodatoModel.id.ToString() : "0";
+                return ResponderError(ex, comodato_id);
             }
         }
 
@@ -148,23 +163,11 @@
                 // Deactivation goes through EliminarComodato, and both replies echo the requested
                 // id.
                 this._srvComodatos.EliminarComodato(comodato_id, CurrentToken);
-                var resultado = new
-                {
-                    Resultado = "0",
-                    Mensaje = "El comodato ha sido desactivado exitósamente",
-                    Comodato_id = comodato_id.ToString()
-                };
-                return Json(resultado, JsonRequestBehavior.AllowGet);
+                return ResponderExito("El comodato ha sido desactivado exitósamente", comodato_id.ToString());
             }
             catch (Exception ex)
             {
-                var resultado = new
-                {
-                    Resultado = "1",
-                    Mensaje = ex.Message,
-                    Comodato_id = comodato_id.ToString()
-                };
-                return Json(resultado, JsonRequestBehavior.AllowGet);
+                return ResponderError(ex, comodato_id.ToString());
             }
         }
         #endregion
